Room 027 has only one test, and it covers the solved board. Nothing checks that rocks which have moved but sit on rings of another colour leave the door shut, so a controller that opened the door after any two moves would still pass. I want a case for that wrong ending, with the starting contacts kept in one place so both tests begin from the same board.

Today the room 027 test starts by reporting two contacts by hand: rockRed on the Blue ring and rockBlue on the Green ring, with Red left empty. It then taps the rocks in the one order that solves the puzzle and waits for the door. That shows the door opens when every rock matches its ring. It never shows the door stays shut when the rocks end up on the wrong rings. A controller that counted moves, or opened the door once every ring had changed hands, would pass just as well. The success path is only half the rule.

The unsolved ending I want uses the same board with the taps in the other order. Tapping rockBlue first slides it onto the only free ring, Red. Then rockRed leaves Blue for Green, which rockBlue has just left. Both rocks have really moved, to x = -2 and x = 2, and neither rests on its own colour. Under the current test, that order is never played. Under the new test, at 3.0 s after the second step the door must still be shut. That is past the 2.5 and 2.8 s checks of the solved case, so a door that opened anyway would have had time to do it. I use the existing step helper unchanged for both moves. It already reports the leave before the entry, which is what the controller needs to see the old ring freed.

Asserting only that the door is shut would be weak. If the taps did nothing at all, the door would also stay shut. So I also check each rock's x position after the steps, -2 for rockBlue and 2 for rockRed, with a precision of two places. That keeps a small tween overshoot from failing the case, and it still proves the moves happened. I leave y and z alone, because the rocks were lifted to z = -1 and I do not want to rest on how the slide treats depth.

The two opening contacts now occur in both tests. I move them into a small helper next to step, named lay like the similar helper in room 032, and carry over the comment that describes the starting board. The existing test then calls it where the two triggers stood. It keeps its "Order matters" note and every one of its door checks, so nothing it asserts today is loosened.

One edge to watch is that the order of contacts matters for the second move in the new test as well. rockRed reaches Green only because step reports rockBlue leaving Green before rockRed's entry is reported. That is the same ordering that makes the solved case work, so no new convention is needed.

@@ -197,6 +197,13 @@
         }
     }
 
+    // Initial contacts: rockRed on Blue, rockBlue on Green, Red empty.
+    void lay()
+    {
+        Host.trigger(rocks[0], rings[1]);
+        Host.trigger(rocks[1], rings[2]);
+    }
+
     // Tapped, the rock slides off its ring onto the free one.
     void step(GameObject rock, GameObject from, GameObject to)
     {
@@ -213,9 +220,7 @@
     public void rocksTappedOntoRingsOfTheirColourOpenTheDoor()
     {
         load("Level027", build);
-        // Initial contacts: rockRed on Blue, rockBlue on Green, Red empty.
-        Host.trigger(rocks[0], rings[1]);
-        Host.trigger(rocks[1], rings[2]);
+        lay();
         // Order matters: rockRed must leave Blue before Blue is free to take rockBlue.
         step(rocks[0], rings[1], rings[0]);
         step(rocks[1], rings[2], rings[1]);
@@ -224,6 +229,24 @@
         Assert.False(door.isOpen);
         wait(0.3f);
         Assert.True(door.isOpen);
+    }
+
+    [Fact]
+    public void rocksLeftOnRingsOfAnotherColourKeepTheDoorShut()
+    {
+        load("Level027", build);
+        lay();
+        // rockBlue goes first this time, taking the free Red ring, and rockRed then moves from
+        // Blue onto the Green ring rockBlue has left.
+        step(rocks[1], rings[2], rings[0]);
+        step(rocks[0], rings[1], rings[2]);
+        // Both rocks have moved, rockBlue to x = -2 and rockRed to x = 2, yet neither sits on
+        // the ring of its colour.
+        Assert.Equal(-2, rocks[1].transform.position.x, 2);
+        Assert.Equal(2, rocks[0].transform.position.x, 2);
+        // Past the 2.8 s the solved board needs, the door is still shut.
+        wait(3.0f);
+        Assert.False(door.isOpen);
     }
 }
 
